The money in/out dialog can get stuck waiting for a reply. After a transfer is submitted, the whole panel stays disabled until the business service answers. If that answer never arrives, the user has no way out except closing the window, and gets no hint about whether the money moved. The bank-list refresh has the same problem: its pressed look can stay on forever, and repeated clicks keep sending more requests.

Both waits need a time limit. When a transfer is late, the user should be warned that the outcome is unknown and be able to choose between waiting longer and unlocking the form. A late bank refresh should end with a notice. Clicks made while a refresh is still pending should be ignored.

The dialog is asynchronous. b_commit_Click builds a funding request, sends it with m_oMessageClient.Notify and then sets p_tool.Enabled to false. The only line that turns the panel back on is in MsgResponse, in the enGID.funding case, and it runs only when a funding message comes back through Message_MessageReceived and BeginInvoke. The refresh picture works the same way. pb_refresh_Click sinks the border to Fixed3D and sends a bank-list request, and only the enGID.bank case in MsgResponse sets the border back to None.

Nothing covers the case where the reply never comes. The service could be down, the message could be lost, or Message_MessageReceived could drop it. In all of these the form stays locked. For a funding request that is more than an annoyance. The user has asked to move money and is left looking at a greyed-out panel, with no sign of whether the transfer went through. The refresh picture has a smaller version of the same gap: it never resets, and every further click sends another bank-list request while the first one is still unanswered.

I want a time limit on each wait. The message layer gives me no timeout, so the form has to track time itself. A System.Windows.Forms.Timer fits well here. It ticks on the UI thread, which is the thread MsgResponse already runs on through BeginInvoke, so the pending state and the timers are only ever touched from one thread. The form already uses a designer timer for its fade-in, so this stays in the file's own style. With System.Windows.Forms imported and neither System.Threading nor System.Timers imported, `Timer` resolves to the WinForms class without needing a qualifier.

I considered reusing the existing `timer` field, but it belongs to the opacity fade: its tick handler sets Opacity and stops itself. Sharing one timer between three purposes would make timer_Tick guess why it fired. Instead I give the funding wait and the bank wait their own one-shot timers, m_oFundingTimer and m_oBankTimer, with two intervals: FundingTimeoutMs at 30000 and BankTimeoutMs at 15000. I pair each timer with a pending flag, m_bFundingPending and m_bBankPending. The flag is what decides whether a tick still means anything. The timer only says that time has passed.

The timers are created at the top of MoneyInOutForm_Load, before the client is connected and subscribed. That way a reply can never reach MsgResponse before they exist. They are disposed in MoneyInOutForm_FormClosing next to the client. The constructor does not change, so code that only constructs the form, as MainForm and the history tests do, behaves as before. Because a BeginInvoke that is already queued can still run MsgResponse after closing, I route every start and stop through two small helpers, StartWaitTimer and StopWaitTimer, which do nothing when the timer is null. StartWaitTimer stops the timer before starting it, so a restart always waits the full interval again.

The funding timeout is the delicate part. Reaching the timeout does not mean the request failed. The service may have carried out the transfer and only the answer is late, so quietly re-enabling the panel would invite a second, duplicate transfer. So FundingTimer_Tick asks the user a yes/no question. The prompt says that no result has arrived, asks whether to keep waiting, and warns that choosing no unlocks the form and that funds should be checked before resubmitting. Yes restarts the wait. No clears m_bFundingPending and sets p_tool.Enabled back to true. I deliberately show no error at that point, because the outcome really is unknown.

A WinForms timer keeps ticking inside the modal loop of MessageBox.Show. So the handler stops the timer before it shows the prompt. Otherwise a second prompt would stack on top of the first every 30 seconds. That same modal loop also pumps BeginInvoke calls, so the real reply can be handled while the prompt is open. In that case MsgResponse re-enables the panel, shows its own result and may call this.Close(). A trader-data push can also close the form at that moment. Both paths clear m_bFundingPending: the funding case does it directly, and FormClosing does it for every close. So after the prompt returns, the handler checks the flag and IsDisposed again and does nothing if the wait has already ended.

For the bank list, BankTimer_Tick clears m_bBankPending, sets the border back to None and shows a short warning that the query timed out. No user choice is needed, because a bank-list refresh is harmless to repeat. pb_refresh_Click now returns at once while m_bBankPending is true, so a burst of clicks sends one request instead of many. The flag is set after Notify, which means a Notify that throws leaves nothing marked as pending.

A reply that comes in after a timeout still goes through the existing cases unchanged. For the bank list, a late Response simply runs InitBank again, which is harmless because InitBank reads GlobalInfo.g_dtBankInfor anyway. For funding, a late success still broadcasts the capital push, shows the success box and closes the window. I keep that on purpose: if money moved, the rest of the client must hear about it even if the user had stopped waiting. The existing comments in b_commit_Click and pb_refresh_Click name MsgResponse as the only place that undoes the lock or the border. I reword them to include the timeout handlers.

There is one limit I cannot solve in this form. If the user gives up, resubmits, and the first request's reply then arrives, that reply stops the second request's wait and re-enables the panel, because nothing in the message lets me tell the two requests apart. The wording of the timeout prompt is my answer to that. It asks the user to check funds before resubmitting, instead of treating a timeout as a failure.

Two examples show the difference. Suppose the user enters 100, confirms, and the service never answers. Today p_tool stays disabled until the window is closed, with no message at all. With the change, after 30000 ms the prompt appears. Choosing no unlocks the panel with 100 and the password still filled in, because only a real reply clears those fields. Choosing yes waits another 30000 ms. Now suppose the user clicks the refresh picture three times in a second. Today three bank-list requests go out and the border stays sunken until one answer arrives. With the change, one request goes out, the extra clicks are ignored, and if no answer comes within 15000 ms the border returns to flat and a timeout notice is shown.

A test should pin down several things. A funding tick with no pending request does nothing. Choosing no re-enables p_tool and clears the pending flag. A funding Response that arrives during the prompt stops the handler from restarting the wait. A refresh click while a refresh is pending sends nothing. A bank Response stops m_oBankTimer and clears its flag. Tests that only construct the form should be unaffected, because the timers are created in Load.

@@ -33,6 +33,31 @@
         /// Set once in Load and used as Sender on every request and broadcast from this window.
         /// </summary>
         string m_szIdentity=string.Empty;
+        /// <summary>
+        /// How long to wait for a funding reply before asking the user whether to keep waiting.
+        /// </summary>
+        const int FundingTimeoutMs = 30000;
+        /// <summary>
+        /// How long to wait for a bank-list reply before giving up on the refresh.
+        /// </summary>
+        const int BankTimeoutMs = 15000;
+        /// <summary>
+        /// One-shot timer started when a funding request is sent and stopped when its reply
+        /// arrives. Created in MoneyInOutForm_Load and disposed in MoneyInOutForm_FormClosing.
+        /// </summary>
+        Timer m_oFundingTimer = null;
+        /// <summary>
+        /// One-shot timer for the bank-list refresh, handled the same way as m_oFundingTimer.
+        /// </summary>
+        Timer m_oBankTimer = null;
+        /// <summary>
+        /// True from sending a funding request until its reply arrives or the user stops waiting.
+        /// </summary>
+        bool m_bFundingPending = false;
+        /// <summary>
+        /// True from sending a bank-list request until its reply arrives or the wait times out.
+        /// </summary>
+        bool m_bBankPending = false;
         public MoneyInOutForm()
         {
             InitializeComponent();
@@ -40,6 +65,15 @@
 
         private void MoneyInOutForm_Load(object sender, EventArgs e)
         {
+            // Both wait timers exist before the client connects, so a reply can never find them
+            // missing.
+            m_oFundingTimer = new Timer();
+            m_oFundingTimer.Interval = FundingTimeoutMs;
+            m_oFundingTimer.Tick += FundingTimer_Tick;
+            m_oBankTimer = new Timer();
+            m_oBankTimer.Interval = BankTimeoutMs;
+            m_oBankTimer.Tick += BankTimer_Tick;
+
             // Reading Handle creates the window handle if it does not exist yet. The identity
             // joins the form's ToString text with that handle value, so two open windows get
             // different identities.
@@ -67,6 +101,21 @@
         }
         private void MoneyInOutForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ends both waits so a timeout prompt cannot appear for a window that is going away.
+            m_bFundingPending = false;
+            m_bBankPending = false;
+            if (m_oFundingTimer != null)
+            {
+                m_oFundingTimer.Stop();
+                m_oFundingTimer.Dispose();
+                m_oFundingTimer = null;
+            }
+            if (m_oBankTimer != null)
+            {
+                m_oBankTimer.Stop();
+                m_oBankTimer.Dispose();
+                m_oBankTimer = null;
+            }
             if (m_oMessageClient != null)
             {
                 m_oMessageClient.Dispose();
@@ -179,7 +228,9 @@
                 {
                     case (int)enGID.bank:
                         // Removes the pressed border set by pb_refresh_Click, on both success and
-                        // failure.
+                        // failure, and ends the wait so the refresh picture accepts clicks again.
+                        StopWaitTimer(m_oBankTimer);
+                        m_bBankPending = false;
                         this.pb_refresh.BorderStyle = BorderStyle.None;
                         if (msg.MsgType == enHSMessageType.Response)
                         {
@@ -202,7 +253,10 @@
                         }
                          break;
                     case (int)enGID.funding:
-                        // Re-enables the panel that b_commit_Click disabled, whatever the outcome.
+                        // Re-enables the panel that b_commit_Click disabled, whatever the outcome,
+                        // and ends the wait even if the user already stopped waiting.
+                        StopWaitTimer(m_oFundingTimer);
+                        m_bFundingPending = false;
                         p_tool.Enabled = true;
                         if (msg.MsgType == enHSMessageType.Response)
                         {
@@ -320,8 +374,11 @@
                 m_oMessageClient.Notify(msgStruct.Receiver, msgStruct.oMessageDocument);
 
                 // Blocks a second submit until the funding reply re-enables the panel in
-                // MsgResponse.
+                // MsgResponse, or until the user stops waiting after a timeout in
+                // FundingTimer_Tick.
                 p_tool.Enabled = false;
+                m_bFundingPending = true;
+                StartWaitTimer(m_oFundingTimer);
                
 
 
@@ -362,8 +419,14 @@
         }
         private void pb_refresh_Click(object sender, EventArgs e)
         {
+            // Ignores clicks while an earlier bank-list request is still unanswered, so requests
+            // do not pile up.
+            if (m_bBankPending)
+            {
+                return;
+            }
             // The sunken border shows the refresh is pending, and the bank case in MsgResponse
-            // resets it.
+            // or a timeout in BankTimer_Tick resets it.
             pb_refresh.BorderStyle = BorderStyle.Fixed3D;
             HSMessageStruct msgStruct = new HSMessageStruct();
             msgStruct.Sign = string.Format(GlobalInfo.g_MsgFormat, (int)enGID.bank, (int)enLID.mlist, GlobalInfo.g_iMsgQuantity);
@@ -373,6 +436,8 @@
             dicContent.Add(MyKeys.BankInfo_req_did, GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_lDid);
             msgStruct.Content = dicContent;
             m_oMessageClient.Notify(msgStruct.Receiver, msgStruct.oMessageDocument);
+            m_bBankPending = true;
+            StartWaitTimer(m_oBankTimer);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -384,6 +449,99 @@
                 timer.Stop();
             }
         }
+
+        #region 请求超时
+        /// <summary>
+        /// Starts a wait timer from zero. Does nothing if the timer does not exist, which happens
+        /// before Load and after FormClosing.
+        /// </summary>
+        private void StartWaitTimer(Timer oTimer)
+        {
+            if (oTimer != null)
+            {
+                // Stop first so a restart always waits the full interval again.
+                oTimer.Stop();
+                oTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a wait timer if it exists.
+        /// </summary>
+        private void StopWaitTimer(Timer oTimer)
+        {
+            if (oTimer != null)
+            {
+                oTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs when no funding reply arrived within FundingTimeoutMs. The request may still have
+        /// been carried out, so the user chooses between waiting again and unlocking the panel.
+        /// </summary>
+        private void FundingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stop before showing the box: a WinForms timer keeps ticking inside the modal
+                // message loop and would stack further prompts.
+                StopWaitTimer(m_oFundingTimer);
+                if (!m_bFundingPending)
+                {
+                    return;
+                }
+
+                DialogResult dr = MessageBox.Show(this, "出入金请求超时,尚未收到处理结果。\n是否继续等待?\n选择\"否\"将解除锁定,请先核实资金后再决定是否重新提交!", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                // The reply may have been handled while the box was open, and that handler may
+                // already have closed the form.
+                if (!m_bFundingPending || this.IsDisposed)
+                {
+                    return;
+                }
+
+                if (dr == DialogResult.Yes)
+                {
+                    StartWaitTimer(m_oFundingTimer);
+                }
+                else
+                {
+                    // The amount and password stay filled in; only a real reply clears them.
+                    m_bFundingPending = false;
+                    p_tool.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs when no bank-list reply arrived within BankTimeoutMs. Resets the refresh picture
+        /// so the user can try again.
+        /// </summary>
+        private void BankTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StopWaitTimer(m_oBankTimer);
+                if (!m_bBankPending)
+                {
+                    return;
+                }
+
+                m_bBankPending = false;
+                this.pb_refresh.BorderStyle = BorderStyle.None;
+                MessageBox.Show(this, "查询签约银行信息超时,请稍后重试!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        #endregion
 
         private void cb_bank_SelectedIndexChanged(object sender, EventArgs e)
         {
